Plain text messages sent as format=flowed are shown with the sender's line breaks. A paragraph wrapped at some 70 characters stays chopped into short lines in a wide window and breaks raggedly in a narrow one, and quoted text keeps its raw ">" marks on every line. Pages made from such messages, for the screen, for print and without the program's styles, should show whole paragraphs that fit the available width, with quoted text visibly set off by level. Other plain text must look exactly as it does now, and the message's raw text must still be handed over unchanged.

A text body that is not HTML goes through one short branch today. It opens a div with class plain and white-space: pre-wrap, escapes the whole of bodyText, either turns addresses into links or appends the escaped text as it is, and closes the div. Nothing in that branch looks at the part beyond its text, so every line break in the message becomes a line break on the page.

For ordinary fixed text that is right, because the breaks may carry meaning: tables, code, verse. For text/plain with format=flowed it is wrong. There the sender wraps paragraphs only for transport and marks each soft break by leaving a space at the end of the line. The receiver is supposed to join those lines again and let the window decide where they wrap. RFC 3676 describes this, along with quoting by leading ">" marks, one extra leading space called stuffing, and an optional delsp=yes parameter.

Take the body "The meeting is moved to \r\nThursday.\r\n" in a flowed part. The present lines put both lines into the pre-wrap div with the break between them, so the reader sees two lines however wide the window is. With the new lines the first line ends in a space, so it stays open, the second is added to it, and the div holds "The meeting is moved to Thursday." followed by one newline.

A reply shows the other half. For "> Are you \r\n> coming?\r\nYes.\r\n" the present branch shows three lines, the first two starting with a literal greater-than sign. Afterwards the two quoted lines become one paragraph, "Are you coming?", inside a blockquote, and "Yes." follows at the outer level. The marks are gone because the block now says what they said.

I want the decision to rest on the declared format and nothing else. Guessing from line lengths or trailing spaces would reflow messages whose authors meant their breaks. So the fixed case keeps the same escape and link calls on the whole text inside the same div, and its page stays what it is. I also leave ">" alone in fixed text: there it is ambiguous, it can be a prompt or an escaped "From", whereas flowed text stuffs a space before a literal ">" precisely to remove that doubt.

The format has to come from the content type. The file knows only some properties of the program's own ContentType, so I do not assume a parameter collection on it. I take its ToString(), which the image case already relies on, and parse that with MimeKit, which the file uses for messages throughout. Whether that string carries every parameter is probably so but still has to be checked; if it did not, the message would simply be treated as fixed text, as now. The media type is checked as well, since the branch receives any text type that is not HTML.

MimeKit also ships its own converters for flowed text, and I considered them. They would bring their own escaping and their own link detection, while the page here gets both from HtmlConversion. Two ways of recognising an address in one window would be noticeable, and keepLinks would need a second implementation. The joining rules are small enough to keep here, and each finished paragraph can then go through the very same escape and link calls as fixed text.

The order of the rules matters. For each line I count the leading ">" marks, drop them, then drop one leading space if there is one, and only then look at the end of the line. A trailing space leaves the paragraph open; anything else, including an empty line, closes it. With delsp=yes the trailing space itself is removed before joining, so "exam \r\nple" becomes "example", which is what languages without spaces between words, and long addresses, depend on.

Two cases must break a paragraph even though the previous line ended in a space. One is a change of quote depth: a careless sender may leave a space at the end of the last quoted line, and the answer must not be drawn into the quotation. The other is the signature separator, "-- ", which ends in a space but is by definition a fixed line. Without that exception the separator would swallow the first line of every signature.

On the page each paragraph ends with a newline, which works because the div preserves white space and the blockquotes inherit that. A newline just before a block boundary does not add an empty line, while an empty paragraph still gives one, so blank lines between paragraphs survive. Blockquotes are opened and closed as the depth changes from paragraph to paragraph, and whatever is open at the end is closed before the div is.

The styling of the quotation goes on the blockquote element itself. The page can be built without the program's style sheet, and CommonOperations and the template code both build on this class; the template code asks for exactly such a page, without styles. A class name alone would leave quotations there as a bare default indent. A thin line on the left and a small padding also survive printing. I cap the drawn depth at 20, since a line made of thousands of ">" would otherwise produce as many nested elements; deeper paragraphs are drawn at the deepest level, though their real depth still decides what is joined.

That template caller does see a difference for flowed messages, and I think it should. It receives a page meant to represent the body, and a paragraph in pieces is no more use there than on screen. What stays as it is is the last argument given to BestInformation: bodyText is still passed untouched, because code that wants the raw message text probably quotes or searches it and should decide about joining for itself.

Several comments need to say this. The summaries of the methods that build pages should mention that flowed text is joined and quotations marked, the one without styles should say that the marking remains, and ReadPartText should state that it returns the lines as written, since somebody may otherwise expect joined paragraphs from it.

Tests should pin the two bodies above, with links kept and with links dropped. They should also cover delsp=yes, a stuffed " From" and a stuffed " >" that remains literal at depth zero, a flowed line followed by a different depth, "-- " both plain and quoted, an empty line between two paragraphs, and a final flowed line with nothing after it, which must not be lost. The most important check is the negative one: the same bodies without the format parameter must give the page they give today, line breaks, ">" marks and all.

@@ -19,6 +19,8 @@
 /// Operations on messages that do not depend on a window: how a message body is shown (the best
 /// representation made into a page, with or without the program's styles, for the screen or for
 /// print), and changes of stored messages (subject, attachments, send time, read receipts).
+/// Plain text sent as format=flowed (RFC 3676) is shown as whole paragraphs with its quotations
+/// set off; other plain text is shown line by line as it was written.
 /// </summary>
 public class BaseCommonOperations
 {
@@ -27,6 +29,16 @@
 	private static readonly Regex HeadStart = new(@"<head\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 	private static readonly Regex HtmlStart = new(@"<html\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+	/// <summary>The line that starts a signature. It ends in a space, but is never joined with the next line.</summary>
+	private const string SignatureSeparator = "-- ";
+
+	/// <summary>Quotations nested deeper than this are drawn at this level.</summary>
+	private const int MaxShownQuoteDepth = 20;
+
+	// Styled on the element, so quotations are also marked in pages without the program's styles.
+	private const string QuoteStart = "<blockquote type=\"cite\" style=\"margin: 0; padding-left: 0.75em; border-left: 2px solid #b0b0b0\">";
+	private const string QuoteEnd = "</blockquote>";
+
 	protected BaseCommonOperations()
 	{
 	}
@@ -49,18 +61,25 @@
 		return DisplayHandlerRegistry.HandlerRegistry.Get(mediaType) ?? new GenericHandler();
 	}
 
-	/// <summary>The body as a page, with the program's styles for messages.</summary>
+	/// <summary>
+	/// The body as a page, with the program's styles for messages. The lines of flowed plain text
+	/// are joined to paragraphs and its quotations are marked.
+	/// </summary>
 	public static BestInformation GetBestDisplayInformation(MailView view, bool plainText)
 		=> Build(view, plainText, plainText ? MailCss.CssType.InternalPlain : MailCss.CssType.InternalHtml, keepMessageStyles: true, keepLinks: true);
 
 	/// <summary>
 	/// The body as a page without the program's styles. The message's own style sheets are kept
-	/// only when <paramref name="keepMessageStyles"/> is set.
+	/// only when <paramref name="keepMessageStyles"/> is set. Quotations in flowed plain text are
+	/// still marked, by styles on their own elements.
 	/// </summary>
 	public static BestInformation GetBestDisplayInformationWithoutStyles(MailView view, bool plainText, bool keepMessageStyles)
 		=> Build(view, plainText, null, keepMessageStyles, keepLinks: true);
 
-	/// <summary>The body as a page for printing; links become plain text unless <paramref name="keepLinks"/>.</summary>
+	/// <summary>
+	/// The body as a page for printing; links become plain text unless <paramref name="keepLinks"/>.
+	/// Flowed plain text is joined to paragraphs, so it fits the width of the paper.
+	/// </summary>
 	public static BestInformation GetBestDisplayInformationForPrint(MailView view, bool plainText, bool keepLinks)
 		=> Build(view, plainText, MailCss.CssType.Print, keepMessageStyles: true, keepLinks);
 
@@ -76,7 +95,10 @@
 	private static bool IsMediaType(IMimePart part, string mediaType)
 		=> string.Equals(part.ContentType.MediaType, mediaType, StringComparison.OrdinalIgnoreCase);
 
-	/// <summary>The text of a part, decoded with its charset.</summary>
+	/// <summary>
+	/// The text of a part, decoded with its charset. The lines are those of the message: flowed
+	/// text is not joined here.
+	/// </summary>
 	public static string ReadPartText(IMimePart part)
 	{
 		using var stream = part.ContentStream;
@@ -119,17 +141,32 @@
 		}
 		else
 		{
-			var fragment = new StringBuilder();
-			fragment.Append("<div class=\"plain\" style=\"white-space: pre-wrap\">");
-			string escaped = MailClient.HtmlConversion.HtmlConversion.HtmlEscape(bodyText);
-			if (keepLinks)
-				MailClient.HtmlConversion.HtmlConversion.MakeLinksInHtmlFragment(fragment, escaped);
-			else
-				fragment.Append(escaped);
-			fragment.Append("</div>");
-			page = MakePage(fragment.ToString(), css);
+			page = MakePage(MakeTextFragment(part, bodyText, keepLinks), css);
 		}
 		return new BestInformation("text/html; charset=utf-8", page, part, partPath, bodyText);
+	}
+
+	/// <summary>The HTML that shows a text part: paragraphs and quotations for flowed text, the lines as they are for other text.</summary>
+	private static string MakeTextFragment(IMimePart part, string bodyText, bool keepLinks)
+	{
+		var fragment = new StringBuilder();
+		fragment.Append("<div class=\"plain\" style=\"white-space: pre-wrap\">");
+		if (IsFlowedText(part, out bool deleteSpace))
+			AppendParagraphs(fragment, FlowedTextReader.Read(bodyText, deleteSpace), keepLinks);
+		else
+			AppendText(fragment, bodyText, keepLinks);
+		fragment.Append("</div>");
+		return fragment.ToString();
+	}
+
+	/// <summary>Appends text as HTML, with the addresses in it made into links when asked for.</summary>
+	private static void AppendText(StringBuilder fragment, string text, bool keepLinks)
+	{
+		string escaped = MailClient.HtmlConversion.HtmlConversion.HtmlEscape(text);
+		if (keepLinks)
+			MailClient.HtmlConversion.HtmlConversion.MakeLinksInHtmlFragment(fragment, escaped);
+		else
+			fragment.Append(escaped);
 	}
 
 	private static string CssText(MailCss.CssType? css) => css.HasValue ? MailCss.Provider.GetCssText(css.Value) : null;
@@ -157,6 +194,139 @@
 		if (root.Success)
 			return html.Insert(root.Index + root.Length, "<head>" + charset + style + "</head>");
 		return "<html><head>" + charset + style + "</head><body>" + html + "</body></html>";
+	}
+
+	#endregion
+
+	#region Flowed text
+
+	/// <summary>True for plain text whose content type says format=flowed.</summary>
+	/// <param name="part">The text part.</param>
+	/// <param name="deleteSpace">True when the space that marks a soft line break is not part of the text (delsp=yes).</param>
+	private static bool IsFlowedText(IMimePart part, out bool deleteSpace)
+	{
+		deleteSpace = false;
+		if (!IsMediaType(part, "text/plain"))
+			return false;
+		if (!MimeKit.ContentType.TryParse(part.ContentType.ToString(), out MimeKit.ContentType contentType))
+			return false;
+		if (!HasParameterValue(contentType, "format", "flowed"))
+			return false;
+		deleteSpace = HasParameterValue(contentType, "delsp", "yes");
+		return true;
+	}
+
+	private static bool HasParameterValue(MimeKit.ContentType contentType, string name, string expected)
+		=> contentType.Parameters.TryGetValue(name, out string value)
+			&& string.Equals(value?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Appends paragraphs, each ended by a line break (the element around them preserves white
+	/// space), inside as many nested quotations as their depth says.
+	/// </summary>
+	private static void AppendParagraphs(StringBuilder fragment, List<TextParagraph> paragraphs, bool keepLinks)
+	{
+		int openQuotes = 0;
+		foreach (var paragraph in paragraphs)
+		{
+			int depth = Math.Min(paragraph.QuoteDepth, MaxShownQuoteDepth);
+			for (; openQuotes < depth; openQuotes++)
+				fragment.Append(QuoteStart);
+			for (; openQuotes > depth; openQuotes--)
+				fragment.Append(QuoteEnd);
+			AppendText(fragment, paragraph.Text, keepLinks);
+			fragment.Append('\n');
+		}
+		for (; openQuotes > 0; openQuotes--)
+			fragment.Append(QuoteEnd);
+	}
+
+	/// <summary>A paragraph (or a single fixed line) of flowed text, without its quote marks.</summary>
+	private sealed class TextParagraph
+	{
+		public TextParagraph(int quoteDepth, string text)
+		{
+			QuoteDepth = quoteDepth;
+			Text = text;
+		}
+
+		/// <summary>How many times the paragraph is quoted; 0 for the sender's own text.</summary>
+		public int QuoteDepth { get; }
+
+		public string Text { get; }
+	}
+
+	/// <summary>Joins the lines of flowed text to paragraphs, by the rules of RFC 3676.</summary>
+	private sealed class FlowedTextReader
+	{
+		private readonly bool deleteSpace;
+		private readonly List<TextParagraph> paragraphs = new();
+		private readonly StringBuilder current = new();
+		private int currentDepth;
+		private bool isOpen;
+
+		private FlowedTextReader(bool deleteSpace)
+		{
+			this.deleteSpace = deleteSpace;
+		}
+
+		public static List<TextParagraph> Read(string text, bool deleteSpace)
+		{
+			var reader = new FlowedTextReader(deleteSpace);
+			using (var lines = new StringReader(text))
+			{
+				string line;
+				while ((line = lines.ReadLine()) != null)
+					reader.AddLine(line);
+			}
+			// The last line may end in a space with nothing after it.
+			reader.EndParagraph();
+			return reader.paragraphs;
+		}
+
+		private void AddLine(string line)
+		{
+			int depth = CountQuoteMarks(line);
+			string content = RemoveMarks(line, depth);
+			bool isSeparator = content == SignatureSeparator;
+
+			// Text of another depth and a signature never continue a paragraph, whatever its last line says.
+			if (depth != currentDepth || isSeparator)
+				EndParagraph();
+
+			currentDepth = depth;
+			isOpen = true;
+			bool continues = !isSeparator && content.EndsWith(' ');
+			current.Append(content, 0, continues && deleteSpace ? content.Length - 1 : content.Length);
+			if (!continues)
+				EndParagraph();
+		}
+
+		private void EndParagraph()
+		{
+			if (!isOpen)
+				return;
+			paragraphs.Add(new TextParagraph(currentDepth, current.ToString()));
+			current.Clear();
+			isOpen = false;
+		}
+
+		private static int CountQuoteMarks(string line)
+		{
+			int count = 0;
+			while (count < line.Length && line[count] == '>')
+				count++;
+			return count;
+		}
+
+		/// <summary>The line without its quote marks and without the one space that may be stuffed after them.</summary>
+		private static string RemoveMarks(string line, int quoteDepth)
+		{
+			int start = quoteDepth;
+			if (start < line.Length && line[start] == ' ')
+				start++;
+			return line.Substring(start);
+		}
 	}
 
 	#endregion
